Several road sections can legitimately connect the same pair of post towns, for example two different routes between the same towns. Today the closest-section lookup treats that as a program error and throws whenever more than one section matches. Callers that would be happy with any one of those sections cannot get an answer at all. Callers should be able to opt in to a tolerant lookup that returns one section, always the same one for the same data. The current strict behaviour must stay the default, so existing callers and tests see no difference.

The query finds the two post towns nearest the location. FromToIdQuery reduces them to a MIN/MAX pair, and MainQuery inner-joins tkd_roadSection on fromPostTownId and toPostTownId equal to that pair. Parse then counts the rows and throws InvalidProgramException with "result row count must be 1" unless the count is exactly 1. Zero rows and several rows are therefore handled the same way. The comment above that check says so outright.

Zero rows really does mean nothing usable was found. Several rows is different. Each of them is a valid answer, and whether that is an error depends on what the caller wants. The class gives a caller no way to say that any matching section will do, so a caller in that position has to catch the exception and lose the result.

I want a constructor option that allows several matches. I'll make it an optional bool parameter, allowMultipleSections, defaulting to false. The call sites pass only a Location, so they compile unchanged and keep the strict behaviour. That includes the menu initialisation and both SQL tests, one of which expects an exception for a particular location.

With several rows allowed, picking "the first row" is only meaningful if the order is fixed. An inner join with no ORDER BY gives no guarantee, so the same data could yield different ids on different runs. MainQuery therefore gets a flag. When it is set, the join is wrapped in SQL.OrderBy with an ascending sort on m.tkd_roadSection.id, the same OrderBy/Asc style PostTownQuery already uses. Parse keeps taking res.Rows.First(), which is then the lowest id. I only add the ORDER BY when the option is on. That leaves the default SQL text identical, and in strict mode there is at most one accepted row anyway, so ordering gains nothing there. I considered doing the choice in Parse by taking the minimum id over all rows. Letting the database order the rows is simpler and keeps Parse reading a single row as it does today.

Parse gets two checks. The strict case keeps its exact condition and message: when the option is off and the count is not 1, it throws "result row count must be 1 : count = N". Then, whatever the option, a count of 0 throws an InvalidProgramException saying the count must be at least 1. That second check only matters in tolerant mode, because the strict check has already caught zero. The comment in Parse and the file header both claim that exactly one row is accepted, so both need updating to describe the tolerant path.

As an example, suppose the two nearest towns are 7 and 3, so fromId is 3 and toId is 7, and the table holds sections 12 and 15, both running from town 3 to town 7. Today the join returns two rows and Parse throws "count = 2". With the new default the result is the same. With allowMultipleSections set to true, the rows come back ordered by id, and Parse returns 12. If only section 12 existed, every mode would return 12. If no section from 3 to 7 existed, strict mode throws the old "must be 1 : count = 0" message and tolerant mode throws the "at least 1" message.

The tolerant option does nothing about direction. A section stored from 7 to 3 still does not match, because the join still requires fromPostTownId to be the smaller id. That is a separate concern, and I leave it alone.

A test should pin down three things. The existing single-match location gives 2 in both modes. A location whose nearest pair has two or more sections throws by default but returns the smallest section id with the option on. A pair with no sections throws in both modes. Those cases cover the new branch without touching the existing assertions.

@@ -4,7 +4,8 @@
  * longitude difference from the location; PostTownQuery turns these into a distance and keeps the
  * two nearest towns; FromToIdQuery reduces those two to the smaller id as fromId and the larger as
  * toId; MainQuery joins road sections whose from and to post town ids equal that pair. Parse
- * accepts exactly one matching row.
+ * accepts exactly one matching row, or, when several sections are allowed, takes the one with the
+ * lowest id.
  */
 using Obtanix.Milero.DB;
 using Obtanix.Web.Database;
@@ -19,21 +20,28 @@
 {
 	public class ClosestRoadSectionIdQuerySql : SqlBase<int>
 	{
-		public ClosestRoadSectionIdQuerySql(Location location)
+		/// <summary>
+		/// When allowMultipleSections is true, several road sections between the same two post
+		/// towns are accepted and the one with the lowest id is returned instead of throwing.
+		/// </summary>
+		public ClosestRoadSectionIdQuerySql(Location location, bool allowMultipleSections = false)
 			: base(new QueryExecuter())
 		{
 			this.location = location;
+			this.allowMultipleSections = allowMultipleSections;
 		}
 
 		static readonly MasterDb m = new MasterDb(false);
 
 		readonly Location location;
 
+		readonly bool allowMultipleSections;
+
 		protected override string Build()
 		{
 			// Each query wraps the next one as a subquery, so the location only enters the SQL at
 			// the innermost level.
-			return new MainQuery(new FromToIdQuery(new PostTownQuery(new LocationOffsetQuery(location)))).AsQuery();
+			return new MainQuery(new FromToIdQuery(new PostTownQuery(new LocationOffsetQuery(location))), allowMultipleSections).AsQuery();
 		}
 
 		protected override int Parse(DbCommand.Response response)
@@ -41,11 +49,18 @@
 			DbResponse res = response.ParseResult()[0];
 			DbResponse.CheckError(res);
 
-			// No match and several matches both throw. Because fromId is the smaller of the two
-			// ids, a section only matches if its fromPostTownId is the smaller id of the pair.
-			if (res.Rows.Count() != 1)
+			// No match always throws; several matches throw unless allowMultipleSections is set, in
+			// which case the rows are ordered by id and the first one is taken. Because fromId is the
+			// smaller of the two ids, a section only matches if its fromPostTownId is the smaller id
+			// of the pair.
+			int count = res.Rows.Count();
+			if (!allowMultipleSections && count != 1)
 			{
-				throw new InvalidProgramException(string.Format("ClosestRoadSectionQuerySql result row count must be 1 : count = {0}", res.Rows.Count()));
+				throw new InvalidProgramException(string.Format("ClosestRoadSectionQuerySql result row count must be 1 : count = {0}", count));
+			}
+			if (count == 0)
+			{
+				throw new InvalidProgramException(string.Format("ClosestRoadSectionQuerySql result row count must be at least 1 : count = {0}", count));
 			}
 
 			var row = res.Rows.First();
@@ -58,18 +73,29 @@
 
 			readonly FromToIdQuery fromToIdQuery;
 
-			public MainQuery(FromToIdQuery fromToIdQuery)
+			readonly bool orderById;
+
+			public MainQuery(FromToIdQuery fromToIdQuery, bool orderById)
 			{
 				this.fromToIdQuery = fromToIdQuery;
+				this.orderById = orderById;
 			}
 
 			public Query AsQuery()
 			{
-				return SQL.InnerJoin(
+				var query = SQL.InnerJoin(
 					SQL.From(SQL.Select(m.tkd_roadSection.id), m.tkd_roadSection),
 					SQL.As(fromToIdQuery.AsQuery(), ids),
 					x => x.Equal(m.tkd_roadSection.fromPostTownId, new Column(ids, "fromId"))
 					& x.Equal(m.tkd_roadSection.toPostTownId, new Column(ids, "toId")));
+				if (!orderById)
+				{
+					return query;
+				}
+
+				// Several sections may share the same pair; ordering by id makes the first row the
+				// lowest id so the same data always gives the same section.
+				return SQL.OrderBy(query, x => x.Asc(m.tkd_roadSection.id));
 			}
 		}
 
